When a drag ends, the rule for hiding the item is written out twice, once per outcome, and the landing logic sits in a needlessly nested block. State the hiding rule once and make the outcomes read as one flat choice, so they cannot drift apart. Behaviour must stay the same.

The end of a drag has several outcomes. In the first, the item is put at startPosition and resetClip runs. Otherwise an else block asks whether the item is still under floatingParent, or whether a drop target has taken it and it needs centring. Both the first branch and the else block finish with the same check: if disableOnEndDrag is set, deactivate the game object and clear the flag. The cause is the nesting. The second copy sits inside the else, so the first branch cannot reach it and carries its own.

The else block holds nothing but the floatingParent test and that trailing check, so I can turn the test into an else if on the outer condition. The closing brace of the old else then goes away and the remaining check falls after the whole chain, where every outcome passes through it. I prefer this to pulling the check into a helper method, which would still need a call in each branch and would keep the extra nesting. The two lines of the centring branch also move to the indentation their new level calls for.

Order matters here, and it holds. With disableOnEndDrag true and the first branch taken, the present code calls resetClip, deactivates the item and sets the flag to false; the new code does the same, only from the shared check. With the flag true and the item already under a drop target, localPosition becomes Vector3.zero and then the item is hidden, before and after. With the flag false, neither version deactivates anything.

The floatingParent test is still reached only when the first condition fails, so an item that was sent back is never also centred. UIVideoEditor calls OnEndDrag(null) on a handler that is still dragging, and that call needs no change. A test should pin down each outcome with the flag set and unset, checking the item's parent, whether it is active, and that the flag ends up false.

@@ -144,16 +144,9 @@
 			this.transform.position = startPosition;
 			// The slot may already have counted the clip: it is reset and the points recalculated.
 			resetClip();
-			if (disableOnEndDrag) {
-				this.gameObject.SetActive(false);
-				disableOnEndDrag = false;
-			}
-
-		}else{
-
-		// Still under floatingParent means no drop target moved it. Items taken from elsewhere go
-		// home and are reset, and items taken from home return to their start spot.
-		if (this.transform.parent == floatingParent) {
+		} else if (this.transform.parent == floatingParent) {
+			// Still under floatingParent means no drop target moved it. Items taken from elsewhere go
+			// home and are reset, and items taken from home return to their start spot.
 			if ( startParent != originalParent) {
 
 				this.transform.SetParent(originalParent);
@@ -174,14 +167,14 @@
 					this.transform.position = startPosition;
 			}
 		} else {
-				// A drop target reparented the item, so it is centred in its new parent.
-				this.transform.localPosition = Vector3.zero;
+			// A drop target reparented the item, so it is centred in its new parent.
+			this.transform.localPosition = Vector3.zero;
 		}
 
+		// Applies wherever the item landed.
 		if (disableOnEndDrag) {
 			this.gameObject.SetActive(false);
 			disableOnEndDrag = false;
-		}
 		}
 	}
 
